The lobby pointers are meant to be one-off hints, but nothing remembers that the player has already been through them. Every time the hero room, map select or shop calls for a pointer, the finger appears again, on every visit and after every restart, even for a player who finished those steps long ago. The stage-1 battle tutorial does not have this problem because its progress is saved. Lobby pointers should work the same way: once the player has moved past a pointer, it should stay gone for good. There should also be a way to make them show again when a save is started over.

The overlay has two entry points. `point()` serves the stage-1 battle tutorial and guards itself with `Globals.instance().tutorialStep`: it returns early when the step is already at `STEP.FINISH`, when the requested step is behind the current one, or when it is more than one step ahead. Because that step is saved, a finished battle tutorial never points again. `point2()` is the lobby path. It calls `show()` and, with a positive `_duration`, starts `co_hide_after`. It takes a `TUTO _tuto` argument and never reads it. Nothing records which lobby pointers the player has already seen.

So the class comment's claim that `point2()` shows "one-off lobby pointers" is not true today. Every call shows the finger. The hero room, map select and shop popups probably call `point2` whenever they open or refresh, so a veteran player would see the same finger on every visit. The one-off behaviour has to live here, keyed by the `TUTO` value that callers already pass. That keeps every call site unchanged.

The first question is where to keep the record. `tutorialStep` lives on `Globals`, and that type belongs to the rest of the program, so I will not add a field to it or change its saved shape. `PlayerPrefs` is part of UnityEngine, which this file already imports. A separate key per lobby pointer is enough. I will build the key from a fixed prefix plus the enum name, not its ordinal, so that reordering or inserting `TUTO` members later does not move anyone's progress onto the wrong pointer. After each write I will call `PlayerPrefs.Save()`, so a hint the player has gone past stays gone even if the app is killed before the normal save.

The second question is when a pointer counts as done. Marking it done the moment it is shown would be wrong. If a popup opens, shows the finger and is closed before the player acts, the hint would be lost forever. And a popup that re-calls `point2` on refresh with the same `TUTO` would switch its own pointer off. Callers already signal progress in two ways. They call `hide()` once the pointed-at thing has been used, and they chain pointers, for example the shop going from `PNT_GO_INVENTORY` to `PNT_SHOW_INVENTORY`, or the hero room from `PNT_SELECT_HERO` to `PNT_SELECT_MERCENARY`. So I will remember which lobby pointer is up in a nullable `TUTO?` field. `hide()` marks it done, and so does a `point2` call for a different `TUTO` that replaces it. A repeated `point2` with the same `TUTO` just moves the finger, as it does today.

The timed pointer follows from that without extra work. `co_hide_after` ends in `hide()`, so `PNT_SHOW_INVENTORY` with its three seconds is marked done when the timer runs out. If a later `hide()`, or a `point2` call for a different `TUTO`, stops the coroutine first, that call does the marking instead.

On the stage-1 side, `point()` must not leave a lobby pointer marked as current. The two tutorials sit in different scenes, and each scene has its own instance. Still, `point()` will clear the current lobby pointer before it calls `show()`, so a later `hide()` from the battle code never writes a lobby key. I will not mark anything done in that case either, since a battle pointer replacing a lobby one says nothing about the lobby step. `fin()` goes through `hide()`, and in battle nothing is current, so `fin()` keeps writing `STEP.FINISH` and nothing else.

A `point2` call for a pointer that is already done now returns at once. It does not touch whatever pointer is up, and it does not mark that other pointer done. The flow has not visibly moved on to anything, so leaving the current state alone is the least surprising result. `m_isTurorial` stays as it was, so the battle loop that waits on it is unaffected.

I will add a public query for whether a lobby pointer is done. A popup can then skip its own setup, such as scrolling a list into view, when no finger will appear. I will also add a reset that makes all lobby pointers show again, for a new game or for testing. The reset first calls `hide()`, which marks the current pointer done, and then deletes every key by walking `System.Enum.GetValues(typeof(TUTO))`. Doing it in that order means a pointer that is up during a reset does not end up marked done again afterwards. The write itself stays private, because callers already express progress through `hide()` and `point2`, and a second way to record it would only invite mismatches.

Two comments need fixing. The class summary has to say what "one-off" now means and what counts as moving past a pointer. The `point2` summary has to say that a pointer already gone past is ignored, on this run and on later runs.

Here is how it plays out on a first run in the shop. `point2(pos, TUTO.PNT_GO_INVENTORY, false, false)` finds no `TutorialDone_PNT_GO_INVENTORY` key, shows the finger and records `PNT_GO_INVENTORY` as current. When the player taps the in-game tab, the shop calls `hide()`. That sets the key to 1, clears the current pointer and hides the finger, just as it hides it today. On the next visit the same `point2` call finds the key at 1 and returns. The finger stays down and `m_isTurorial` stays false. With today's code the finger would appear again on every visit.

Now take the hero room. `point2(..., PNT_SELECT_HERO)` is followed by `point2(..., PNT_SELECT_MERCENARY)` with no `hide()` between them. The second call marks `PNT_SELECT_HERO` done, moves the finger and makes `PNT_SELECT_MERCENARY` current. If the room refreshes and calls `point2(..., PNT_SELECT_MERCENARY)` again, the current value matches, nothing is marked, and the finger is simply placed again.

One edge case is `hide()` with nothing current. This happens in battle, and in popups that call `hide()` defensively before setting up. `hide()` then writes nothing and behaves exactly as today. Another edge case is a popup that hides on close without the player acting. That pointer now counts as done. I accept this, because the player did see it, and the alternative would be asking every caller to report completion separately.

A test should pin down several things. A fresh pointer shows and sets `m_isTurorial`. After `hide()`, the same `TUTO` no longer shows. Switching to another `TUTO` marks the first one done, but repeating the same `TUTO` does not. The timed hide marks its pointer done. `point()` followed by `hide()` writes no lobby key. A reset while a pointer is up leaves every `TUTO` showable again.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Finger-pointer overlay of the tutorials. point() drives the stage-1 battle tutorial, whose step is
 /// kept in Globals.tutorialStep (saved), so the battle moves it forward one step at a time and a
-/// finished tutorial never points again. point2() shows one-off lobby pointers. m_isTurorial is true
-/// while a pointer is up.
+/// finished tutorial never points again. point2() shows one-off lobby pointers: once the player has
+/// gone past one (it is hidden, or another lobby pointer takes its place) it is remembered in
+/// PlayerPrefs and never shown again. m_isTurorial is true while a pointer is up.
 /// </summary>
 public class TutorialProc : MonoBehaviour
 {
@@ -60,6 +61,11 @@
 
 	[HideInInspector] public bool m_isTurorial = false;
 
+	private const string DONE_KEY_PREFIX = "TutorialDone_";
+
+	/// <summary>Lobby pointer that is up now; null while none is, or while a stage-1 pointer is.</summary>
+	private TUTO? m_curTuto = null;
+
 	void Awake()
 	{
 		s_instance = this;
@@ -86,15 +92,25 @@
 			return;
 
 		Globals.instance().tutorialStep = _step;
+		m_curTuto = null;
 		show(_worldPos, alignTop, locked);
 	}
 
 	/// <summary>
-	/// Shows a lobby pointer; with _duration above 0 it hides itself after that many seconds.
+	/// Shows a lobby pointer once: a pointer the player has already gone past is ignored, on this run
+	/// and later ones. Hiding this pointer, or moving on to another lobby pointer, counts as going past
+	/// it. With _duration above 0 it hides itself after that many seconds.
 	/// </summary>
 	public void point2(Vector3 _worldPos, TUTO _tuto, bool alignTop = true, bool locked = false, float _duration = 0.0f)
 	{
+		if (isDone(_tuto))
+			return;
+
+		if (m_curTuto.HasValue && m_curTuto.Value != _tuto)
+			markDone(m_curTuto.Value);
+
 		show(_worldPos, alignTop, locked);
+		m_curTuto = _tuto;
 
 		if (_duration > 0.0f && isActiveAndEnabled)
 			StartCoroutine(co_hide_after(_duration));
@@ -103,6 +119,11 @@
 	public void hide()
 	{
 		StopAllCoroutines();
+		if (m_curTuto.HasValue)
+		{
+			markDone(m_curTuto.Value);
+			m_curTuto = null;
+		}
 		m_isTurorial = false;
 		if (m_root)
 			m_root.SetActive(false);
@@ -117,6 +138,40 @@
 	{
 		Globals.instance().tutorialStep = STEP.FINISH;
 		hide();
+	}
+
+	/// <summary>
+	/// True once the player has gone past the lobby pointer; point2() ignores it from then on.
+	/// </summary>
+	public bool isDone(TUTO _tuto)
+	{
+		return PlayerPrefs.GetInt(doneKey(_tuto), 0) != 0;
+	}
+
+	/// <summary>
+	/// Lets every lobby pointer show again, e.g. when the save is started over. Hides the pointer
+	/// that is up first, so it is not left marked as done.
+	/// </summary>
+	public void resetLobbyTutorials()
+	{
+		hide();
+		foreach (TUTO tuto in System.Enum.GetValues(typeof(TUTO)))
+			PlayerPrefs.DeleteKey(doneKey(tuto));
+		PlayerPrefs.Save();
+	}
+
+	void markDone(TUTO _tuto)
+	{
+		PlayerPrefs.SetInt(doneKey(_tuto), 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Keyed by name, not by value, so reordering TUTO keeps what players have already gone past.
+	/// </summary>
+	static string doneKey(TUTO _tuto)
+	{
+		return DONE_KEY_PREFIX + _tuto.ToString();
 	}
 
 	void show(Vector3 _worldPos, bool _alignTop, bool _locked)
@@ -138,7 +193,8 @@
 	}
 
 	/// <summary>
-	/// Stopped by the next show or hide, so it only hides the pointer it was started for.
+	/// Stopped by the next show or hide, so it only hides the pointer it was started for; hiding it
+	/// marks that lobby pointer as gone past.
 	/// </summary>
 	IEnumerator co_hide_after(float _duration)
 	{
